A work entry event carries a start, a finish and a lunch figure, but says nothing about the time they cover. Anyone who needs the length of an entry, its share of each calendar day, or whether it clashes with another entry must work that out alone, including unset ends and a finish earlier than its start. Let the event answer those three questions itself. Entries without a usable start and finish should yield no length, no days and no clash; back-to-back entries should not clash; lunch stays out of the figures. What the event carries today must not change.

The event holds two nullable times and exposes them as StartTime and FinishTime, each a plain pass-through of its field. The comment on the fields already admits that an entry may be sent with either end still unset. That is a fair description of the data, but it leaves the awkward part to whoever reads the event: before any arithmetic on the two times, each reader has to decide what a missing end means, and also what a finish earlier than the start means.

Take an entry that starts at 22:00 on 2 March and finishes at 06:00 on 3 March. Today the event hands back those two times and no more. A reader who wants the length subtracts them and gets eight hours, which is fine, but a reader who files the hours by day and simply uses the start date puts all eight on 2 March. With an answer on the event itself, the same entry gives eight hours in total, split as two hours on 2 March and six on 3 March.

All three questions rest on the same first step, deciding whether there is a period at all, so I want that rule in exactly one place. A small private method hands out the start and finish and returns false when either is unset or when the finish precedes the start. Equal times pass, because an entry of no length is still a coherent one. With the rule shared, the length, the daily split and the clash check cannot drift apart on what counts as usable.

The length comes back as a nullable TimeSpan. Returning zero for an unfinished entry would be simpler to consume, but it would blur two different facts, much as the lunch figure cannot tell zero from unset. Null says that no length is known, while zero says that start and finish coincide. For a reversed pair, say start 17:00 and finish 09:00 on the same day, plain subtraction of the two properties gives minus eight hours, which would quietly reduce a total; the new answer is null. I prefer that to guessing that the finish was meant for the next day, since the times are full DateTime values and can already express an overnight finish.

The daily split walks from the start to the next midnight or the finish, whichever is earlier, yields that piece, and carries on from there while time remains. An entry that ends exactly at midnight therefore produces one day and no empty second one. Equal times produce nothing, because the loop never starts. Producing the days lazily suits this, since most entries cover a single day and the caller normally just loops over the result. It needs the generic collections namespace, and the pairs are tuples, which TimesheetRecordVM already uses as the return type of its Save method.

For clashes I compare the later of the two starts with the earlier of the two finishes, and call it an overlap only when the first is strictly before the second. Entries of 09:00 to 12:00 and 12:00 to 17:00 meet at 12:00 on both sides of that comparison, so they do not clash, while 09:00 to 12:00 against 11:00 to 15:00 compares 11:00 with 12:00 and does. The more familiar form, each start before the other finish, would report a zero-length entry at 10:00 as clashing with a 09:00 to 12:00 one even though it takes no time. The form I chose gives 10:00 against 10:00 and says no.

The clash check looks only at times. Saving a timesheet record builds an event with a fresh Guid and the record's own number, and applying one overwrites that record's times, so two events with the same TimesheetRecordId are probably successive states of one entry rather than two competing ones. I considered returning false for that case, but it would hide a rule inside a method that is otherwise about time. The comment on the method says so plainly, and the caller can filter on TimesheetRecordId.

Lunch is the tempting addition, because time worked is usually what people want in the end. LunchTime is a bare float, though, and its comment does not say whether it counts hours or minutes. Subtracting it on a guess would give convincing but wrong totals, so the figures stay gross and the comment on LunchTime says that the break is not taken off.

I make these methods rather than properties. The event is wrapped in an envelope and sent, and I would have to check how it is serialised; a serialiser that picks up public properties could otherwise start to include derived values. Methods keep the carried state as it is, and the class comment can explain the distinction. The constructor and the existing properties stay as they are, so the code that builds and applies these events is unaffected.

Tests should pin the overnight split, a finish exactly at midnight, equal times, each end unset in turn, and a reversed pair, checking the length and the days together. For clashes they should cover touching entries, a partial overlap, one entry inside another, a zero-length entry inside a longer one, and the same answer when the two events are swapped. One limit is worth knowing: DateTime subtraction and comparison ignore the kind of the values, so two events that mixed UTC and local times would be compared by their face values.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using Yummy.Types;
 
 namespace Yummy.Work
@@ -7,6 +8,7 @@
     /// <summary>
     /// Immutable event describing a change to one work entry; all state is fixed at construction,
     /// so a further change needs a new instance rather than a mutation.
+    /// Properties are the state it carries; figures derived from the two times are methods.
     /// </summary>
     public class WorkRecordChangedEvent : IYummyEvent
     {
@@ -14,6 +16,7 @@
         readonly int timesheetRecordId;
         /// <summary>
         /// Both times are nullable, so an entry may be sent with either end still unset.
+        /// A finish before the start is kept as given, but counts as no period.
         /// </summary>
         readonly DateTime? startTime;
         readonly DateTime? finishTime;
@@ -40,6 +43,17 @@
             this.lunchTime = lunchTime;
             this.activityId = activityId;
             this.locationId = locationId;
+        }
+
+        /// <summary>
+        /// Gives the period between the two times; false when either end is unset or the finish
+        /// comes before the start. Equal times give an empty period.
+        /// </summary>
+        bool TryGetPeriod(out DateTime start, out DateTime finish)
+        {
+            start = startTime.GetValueOrDefault();
+            finish = finishTime.GetValueOrDefault();
+            return startTime.HasValue && finishTime.HasValue && start <= finish;
         }
 
         public IEnvelope Envelop(string orgCode, string username, string stationName)
@@ -78,7 +92,19 @@
         public DateTime? FinishTime => finishTime;
 
         /// <summary>
-        /// Lunch time taken during work record
+        /// Time from start to finish, lunch included; null when the two times give no period.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!TryGetPeriod(out DateTime start, out DateTime finish))
+                return null;
+
+            return finish - start;
+        }
+
+        /// <summary>
+        /// Lunch time taken during work record.
+        /// It is not taken off the elapsed figures.
         /// </summary>
         public float LunchTime => lunchTime;
 
@@ -91,5 +117,38 @@
         /// Work location
         /// </summary>
         public int? LocationId => locationId;
+
+        /// <summary>
+        /// Elapsed time split at midnight, one item per calendar day in order, lunch included.
+        /// Empty when the two times give no period or are equal.
+        /// </summary>
+        public IEnumerable<(DateTime Day, TimeSpan Elapsed)> GetElapsedByDay()
+        {
+            if (!TryGetPeriod(out DateTime start, out DateTime finish))
+                yield break;
+
+            while (start < finish)
+            {
+                DateTime nextDay = start.Date.AddDays(1);
+                DateTime end = finish < nextDay ? finish : nextDay;
+                yield return (start.Date, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Whether the two entries share any time; entries that only touch do not.
+        /// Only times are compared, so events for the same Timesheet Record can overlap too.
+        /// </summary>
+        public bool OverlapsWith(WorkRecordChangedEvent other)
+        {
+            if (!TryGetPeriod(out DateTime start, out DateTime finish)
+                || !other.TryGetPeriod(out DateTime otherStart, out DateTime otherFinish))
+                return false;
+
+            DateTime laterStart = start > otherStart ? start : otherStart;
+            DateTime earlierFinish = finish < otherFinish ? finish : otherFinish;
+            return laterStart < earlierFinish;
+        }
     }
 }
